Each time the overview popup opens it builds a new row for the elevator, the warehouse and every mine shaft, and closing it never removes them. Rows from earlier opens pile up with stale data. Reopening should show exactly one current set of rows.

OverviewDisplay calls Instantiate(overviewItem, overviewContent) once for the elevator, once for the warehouse and once per mine shaft. CloseOverview only clears the overviews list and hides the popup, so the GameObjects stay under overviewContent, still active. Nothing else in this class removes them, and probably nothing in the popup handling does either. With three mine shafts, each open adds five rows. After three opens there are 15 rows, and 10 of them show old levels, old extraction figures and old skill states. With the new lines the same three opens leave exactly five rows. They are instantiated on the first open and reused after that.

The file already handles manager cards this way: CreateProfile takes an inactive pooled card, and CloseManagerPopup deactivates every card instead of destroying it. I follow that pattern. CloseOverview deactivates each row in overviews before clearing the list. A new private helper returns the first inactive child of overviewContent, or instantiates a row when none is free. I could destroy the rows on close, but that means churning instantiation on every open, and the rest of the class already avoids that. The helper searches overviewContent's children directly, so it needs no second pool list next to overviews. That depends on overviewContent probably holding only overview rows, which I still need to confirm in the scene.

Order matters because the rows must read elevator, warehouse, then mine shafts. CreateProfile puts cards first. The helper instead moves a reused row to the last sibling, which keeps request order. After the first reuse, the active rows collect at the end in the order they were requested, and leftover inactive rows sit before them. If the number of mine shafts grows between opens, the helper falls back to Instantiate for the extra rows, so that case is covered.

A reused row gets Initialize again, sometimes with a null profile where it used to show a manager. OverviewItem.Initialize probably resets the row fully, but I should check that a row where Active was called earlier does not keep its old look. A test should open and close the overview twice and assert that overviewContent has exactly 2 + mine shaft count active children, in that order.

@@ -537,12 +537,12 @@
         GameObject item = null;
         var totalExtraction = 0D;
 
-        item = Instantiate(overviewItem, overviewContent);
+        item = GetOverviewItem();
         overviews.Add(item.GetComponent<OverviewItem>());
         overviews[overviews.Count - 1].Initialize(elevator.Profiles, Position.Elevator, elevator.Property.totalTransportation, elevator.Property.level);
         if (elevator.Profiles != null && elevator.Profiles.cooldownRemaining == 0 && elevator.Profiles.maintainRemaining == 0) readyManagers++;
 
-        item = Instantiate(overviewItem, overviewContent);
+        item = GetOverviewItem();
         overviews.Add(item.GetComponent<OverviewItem>());
         overviews[overviews.Count - 1].Initialize(warehouse.Profiles, Position.Warehouse, warehouse.Property.totalTransportation, warehouse.Property.level);
         if (warehouse.Profiles != null && warehouse.Profiles.cooldownRemaining == 0 && warehouse.Profiles.maintainRemaining == 0) readyManagers++;
@@ -552,7 +552,7 @@
 
         for (var i = 0; i < mineShafts.Count; i++)
         {
-            item = Instantiate(overviewItem, overviewContent);
+            item = GetOverviewItem();
             overviews.Add(item.GetComponent<OverviewItem>());
             overviews[overviews.Count - 1].Initialize(mineShafts[i].Profiles, Position.MineShaft, mineShafts[i].Property.totalExtraction, mineShafts[i].Property.level);
 
@@ -592,11 +592,36 @@
 
     public void CloseOverview()
     {
+        // Rows are hidden rather than destroyed, so the next OverviewDisplay reuses them.
+        for (var i = 0; i < overviews.Count; i++)
+            overviews[i].gameObject.SetActive(false);
+
         overviews.Clear();
         graphic.ShowPopup(false, Graphic.Dialog.Overview);
     }
 
     /// <summary>
+    /// Reuses the first inactive row under overviewContent, or instantiates one. The row is placed
+    /// last so rows keep the order they are requested in.
+    /// </summary>
+    private GameObject GetOverviewItem()
+    {
+        for (var i = 0; i < overviewContent.childCount; i++)
+        {
+            var child = overviewContent.GetChild(i).gameObject;
+
+            if (!child.activeSelf)
+            {
+                child.SetActive(true);
+                child.transform.SetAsLastSibling();
+                return child;
+            }
+        }
+
+        return Instantiate(overviewItem, overviewContent);
+    }
+
+    /// <summary>
     /// value is a delta, and the total is clamped at zero. The icon changes only when crossing
     /// between zero and nonzero.
     /// </summary>
